When StoryCharacterTextPopup shows a line of dialog, the code that picks the left or right box is written out twice with only the flags swapped. The choice then reaches the methods that fill the box through a private field that must be set first, a rule only a comment enforces. Please simplify this so the side decision is made once and the filling methods no longer depend on a hidden call order. Both sides must look and behave exactly as today, public members must stay as they are, and the comments must match the result.

Showing a line starts by choosing a box. Under the present code, a side equal to CharacterSide.RIGHT activates rightDialogBox, deactivates leftDialogBox and stores rightDialogBox in MessageVariant; every other side does the same three things with the values swapped. Six statements express one yes-or-no decision, and a reader has to compare the two branches word by word to be sure that they really mirror each other.

The second awkwardness is how the decision travels. ShowTutotrialDialog and SetProperCharacterToDialog both need the chosen box, but neither takes it as an argument. They read MessageVariant, which starts as null, and the comment on the field has to warn that it must be set before ShowTutotrialDialog runs. Calling that method too early would compile and then fail on a null reference. The field carries a value from one method to the next within a single show, and that is what a parameter is for.

So I want the side compared once, into a local boolean, with that boolean driving both Activate calls and the choice of box. The box then goes to ShowTutotrialDialog as its first argument, and from there to SetProperCharacterToDialog. With nothing left reading MessageVariant, the field and its warning can go. What is still worth saying from that warning, that the children are found by name, moves to a short summary on ShowTutotrialDialog, next to the lookup it describes.

I could keep the field and only collapse the branches, which would be smaller. That removes the repetition but leaves the ordering rule in place, and the rule is the part more likely to trip someone up later. I could also pull the activation into a helper taking the box to show and the box to hide, but the caller would still need a branch to decide which is which, so the boolean is simpler.

Take a line for CharacterSide.RIGHT. Today the first branch calls Activate(true) on the right box and Activate(false) on the left, and the right box is filled. In the new form the boolean is true, so the right box gets true, the left gets its negation, false, and rightDialogBox is passed on. For CharacterSide.LEFT with "HINT_TEXT5", the present else branch gives the right box false and the left box true; the new boolean is false, which yields the same two calls and passes leftDialogBox.

Order matters a little here, because Activate may have effects of its own that I should not reshuffle. Both present branches touch the right box first and the left box second, so a single sequence in that order matches either one. The text is still fetched through Singleton.TextManager.GetText after both activations, and the sprite is still set before the label. A side value outside the two names keeps falling to the left box, because the comparison is still against RIGHT alone, and the comment above it stays correct.

Nothing outside should notice. MessageVariant is private, and the two methods whose parameters change are private too. StoryManager builds parameters for both sides, and neither leftDialogBox nor rightDialogBox changes its name or type, which matters because a test in MetaTests reads the label straight from hint.leftDialogBox. A box without a dialogTextLabel child still throws on the same line as it does now. The description at the top of the file says the active box is stored in MessageVariant, which would become false, so it has to say instead that the box is handed to ShowTutotrialDialog.

For tests, the useful thing to pin down is the pairing of side and box. Showing a line on the right should leave the right box active, the left one inactive, and the text on the right box's dialogTextLabel; the left side should give the mirror image. Showing a right line and then a left one on the same popup is worth including, since it checks that the second line goes to its own box. The existing check on the left label should keep passing without any change.

@@ -1,7 +1,7 @@
 /*
  * Shows one line of story dialog spoken by a character in either a left or a right dialog box.
- * ShowWindowInternal activates one box and deactivates the other, and stores the active one in
- * MessageVariant. It then calls ShowTutotrialDialog, which sets the character sprite and the text.
+ * ShowWindowInternal activates one box and deactivates the other, and hands the active one to
+ * ShowTutotrialDialog, which sets its character sprite and its text.
  * The text is looked up through TextManager by its LockitID. Start pins bottomAnchor to the bottom
  * edge of the scene. Each hide raises OnPopupClosed, and the ExitClick button hides the popup
  * through the popup manager.
@@ -35,11 +35,6 @@
     public GameObject   rightDialogBox;
     public GameObject   bottomAnchor;
     
-    /// <summary>
-    /// Holds the box chosen by the last ShowWindowInternal; it must be set before
-    /// ShowTutotrialDialog, which finds its children by name.
-    /// </summary>
-    private GameObject MessageVariant = null; 
     public delegate void StoryCharacterTextPopupClose();
     /// <summary>
     /// Starting with an empty delegate lets HideInternal invoke the event without a null check.
@@ -83,19 +78,12 @@
         base.ShowWindowInternal(fadingTime);
 
         // Any side other than RIGHT uses the left box.
-        if (side == CharacterSide.RIGHT)
-        {
-            rightDialogBox.GetComponent<BaseControl>().Activate(true);
-            leftDialogBox.GetComponent<BaseControl>().Activate(false);
-            MessageVariant = rightDialogBox;
-        }
-        else
-        {
-            rightDialogBox.GetComponent<BaseControl>().Activate(false);
-            leftDialogBox.GetComponent<BaseControl>().Activate(true);
-            MessageVariant = leftDialogBox;
-        } 
-        ShowTutotrialDialog(character, Singleton.TextManager.GetText(lockitid));
+        bool useRightBox = side == CharacterSide.RIGHT;
+        rightDialogBox.GetComponent<BaseControl>().Activate(useRightBox);
+        leftDialogBox.GetComponent<BaseControl>().Activate(!useRightBox);
+
+        GameObject dialogBox = useRightBox ? rightDialogBox : leftDialogBox;
+        ShowTutotrialDialog(dialogBox, character, Singleton.TextManager.GetText(lockitid));
     }
     
     protected override void HideInternal(float fadingTime)
@@ -105,14 +93,17 @@
         OnPopupClosed();
     }
     
-    private void ShowTutotrialDialog(StoryCharacter character, string text)
+    /// <summary>
+    /// Fills the given box, finding its dialogCharacter and dialogTextLabel children by name.
+    /// </summary>
+    private void ShowTutotrialDialog(GameObject dialogBox, StoryCharacter character, string text)
     {
-        SetProperCharacterToDialog(character);
+        SetProperCharacterToDialog(dialogBox, character);
         // If the active box has no dialogTextLabel child, Find returns null and this line throws.
-        MessageVariant.transform.Find("dialogTextLabel").GetComponent<TextFieldExtension>().SetTextOnLabel(text, true, false, false, false);
+        dialogBox.transform.Find("dialogTextLabel").GetComponent<TextFieldExtension>().SetTextOnLabel(text, true, false, false, false);
     }
 
-    private void SetProperCharacterToDialog(StoryCharacter character)
+    private void SetProperCharacterToDialog(GameObject dialogBox, StoryCharacter character)
     {
         string textureName = string.Empty;
         
@@ -142,7 +133,7 @@
                 break;
         }
         
-        Usefull.Sprite.ChangeSprite(MessageVariant.transform.Find("dialogCharacter").gameObject, textureName, string.Empty);
+        Usefull.Sprite.ChangeSprite(dialogBox.transform.Find("dialogCharacter").gameObject, textureName, string.Empty);
     }
 
     protected override void OnWindowButtonClick(GameObject button)
